When an unplanned tranche is opened, its proposed sum is held to what the credit line and its overdraft still allow. Nothing keeps it there: the sum can be raised afterwards, and the tranche's own pre-save check looks only at the number of tranches. Planned tranches get no such comparison at all.

Saving a new tranche, planned or not, should be refused when its sum exceeds either remainder, naming the limit and the amounts. A limit that is not set must not restrict. Forms should be able to ask for the allowed sum and the broken limits beforehand. Proposed sums, the tranche-count check and already saved tranches stay as they are.

The rule about how much may be drawn exists today only as a side effect of opening a tranche. In pr_copeBaseAgreeSettings the unplanned branch takes a starting sum from the product, cuts it to CreditLineSUM minus GivenSumm, cuts it again to the overdraft less CurentNotPaidSumm when the overdraft is positive, and assigns the result to Summ.Amount. After that assignment the figures it was derived from are gone, because they only ever live inside nested Math.Min and Math.Max calls.

The pre-save check in VirtValidateBeforeSaving does not pick the rule up again. For a new agreement it compares ScheduleMaxRepayPeriods with the number of entries in the line's graph and adds one error if there are too many. It does not look at Summ. The base implementation runs first, and I still have to check whether it compares anything with the line; if it does, the worst outcome is a second message about the same sum.

Take a line of 1000 with 300 given, an overdraft of 400 with 100 unpaid, and a product whose maximum of 500 is the starting value. Opening an unplanned tranche gives min(500, 700) = 500 and then min(500, 300) = 300. If somebody now sets the sum to 900, the present check in this class adds no error about it. With the new lines the proposal is still 300, but 900 is above both 700 and 300, so two errors appear, each with the sum and the remainder it breaks.

Planned tranches have the wider gap. Their branch calls pr_setAgreeSummDefault, which copies the sum from the graph entry when there is one and compares it with nothing. A plan can be drawn up long before the money is issued, so a scheduled sum may well exceed what is left by then. I keep copying the scheduled sum as it stands, since silently lowering a planned figure would hide the conflict, and let the save check report it.

The smallest fix would be to repeat the two subtractions inside the validation method. I do not want that, because the proposal and the check would then be two statements of one rule, free to drift apart. I move the arithmetic into a small nested class, _TranshSummLimits, which reads the line once and keeps each remainder under its own name. The proposal and the check both use it, and the check can say which remainder was exceeded rather than only that something was.

An unset limit needs care, because the proposal and the check must treat it differently. When CreditLineSUM has no amount, the present code counts it as zero, so the remainder is zero and the proposed sum is zero. That has to stay. If the check used the same zero, however, every positive sum on such a line would be refused, although it may well be governed by its overdraft alone. So the class records whether the line sum is positive, and only then does the check apply it.

With no line sum, an overdraft of 400 and 100 unpaid, the proposal is therefore 0 both before and after. A sum of 250 entered by hand passes the new check, because the only limit in force leaves 300. A sum of 350 fails with the overdraft message alone. The overdraft already has this convention in the present lines, where it takes part only when its amount is above zero, and I carry that over unchanged.

The comparison is strict: a sum equal to the remainder is allowed, since the proposal itself often lands exactly there. Remainders are floored at zero, as now, so an exhausted line reports 0 and not a negative figure. An empty sum is skipped, because whether a sum is required at all is a different question from whether it is too large.

Only a new tranche is checked. Once a tranche is saved, its own sum is probably part of GivenSumm, and comparing it with a remainder that already excludes it would refuse perfectly good agreements on any later save. The New test that guards the count check today therefore guards the sum check too. It also fits the way the line is held: u_baseAgree is assigned when a tranche is opened from its base agreement, while a tranche loaded by its ID leaves it unset.

For the sum limits I read the line from u_baseAgree, not from BaseAgree. It is the agreement passed to the constructor, the same one the proposal is calculated from, so the figure offered and the figure enforced have one source. The cast to RCreditAgreeBase stays a soft one, as in the present code: a base agreement of another kind gets no proposal today and gets no sum check afterwards. The count check keeps using BaseAgree, since that is where it reads the graph and the product now.

I calculate the limits afresh on every request and do not keep the object made at opening. Time passes between opening and saving, and other tranches may be issued on the same line meanwhile. Whether GivenSumm and CurentNotPaidSumm notice that depends on how the line loads them, which still has to be checked, but holding on to the opening figures would rule it out altogether.

A form should not have to attempt a save to learn the limit, so two public members answer in advance. TranshSummLimit gives the lower of the limits in force, or null when nothing restricts the tranche. GetTranshLimitViolations returns the texts of the limits currently broken, and VirtValidateBeforeSaving turns exactly those texts into errors, so an early warning and the final refusal cannot disagree. The count text comes first and keeps its wording.

Other code should not need to change. Three agreement classes derive from this one, and the agreement control and its view model read TrushForCreditLine, which I leave alone. The constructors keep their signatures. The derived classes will get the new refusal through the inherited validation, which is intended. The one new dependency is System.Collections.Generic for the list of texts. One thing to confirm is that CreditLineSUM and Ovverdraft are always present objects on lines with planned tranches, because so far only the unplanned branch reads them here.

Tests should pin the proposal first: 300 for the example above, 500 when the overdraft is zero, and 700 when the product gives no sum and there is no overdraft. For the check, 300 passes and 300.01 fails on the overdraft alone, while 900 gives both sum errors. A planned tranche with too large a scheduled sum must keep that sum and be refused on saving. A line with neither limit must yield null and no sum errors, and a tranche that is not new must yield no violations whatever its sum. A graph with too many entries must still produce the existing count error.

@@ -6,8 +6,11 @@
  * the base. An existing tranche is loaded by ID together with its graph entry. Product,
  * accommodation type and base agreement are all read through that entry, and saving clears and
  * then rewrites the N58 link row.
+ * The sum of a new tranche is limited by what is left on the line and on its overdraft. The same
+ * limits give the proposed sum of an unplanned tranche and are checked again before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QUARATOR.BankProduct.Product;
 using QUARATOR.Collection;
@@ -24,6 +27,10 @@
         /// and sum when no current tranche is found.
         /// </summary>
         protected RProductBase u_productForNotPlanedTransh;
+        /// <summary>
+        /// Base agreement a new tranche is opened from; the limits on the tranche sum are read
+        /// from it.
+        /// </summary>
         protected RBaseAgree u_baseAgree;
         /// <summary>
         /// True when the tranche comes from the line's plan or carries planned period data, false
@@ -46,6 +53,8 @@
         }
         public RCreditTranshLineAgreeBase(decimal id):base(id)
         {
+            // u_baseAgree stays unset for a saved tranche: the limits on the sum concern only a
+            // tranche that is being opened.
             SetID(id);
             try
             {
@@ -89,6 +98,38 @@
                 return null;
             }
             private set { u_baseAgree = value; }
+        }
+
+        /// <summary>
+        /// Highest sum the line still allows for this new tranche. Null means that nothing
+        /// restricts the sum: the tranche is already saved, its base is not a credit agreement, or
+        /// the line has neither a line sum nor an overdraft.
+        /// </summary>
+        public decimal? TranshSummLimit
+        {
+            get
+            {
+                // Calculated on every read, because other tranches may be given on the line while
+                // this one is being filled in.
+                _TranshSummLimits limits = pr_getTranshSummLimits();
+                return limits != null ? limits.MaxSumm : null;
+            }
+        }
+
+        /// <summary>
+        /// Texts of the line limits that this new tranche breaks at the moment: the number of
+        /// tranches first, then the sum. The list is empty when nothing is broken and for a
+        /// tranche that is already saved. Saving is refused with the same texts.
+        /// </summary>
+        public IList<string> GetTranshLimitViolations()
+        {
+            List<string> violations = new List<string>();
+            if (New)
+            {
+                pr_checkTranshCount(violations);
+                pr_checkTranshSumm(violations);
+            }
+            return violations;
         }
 
         public decimal BankingAccomodationType
@@ -217,6 +258,8 @@
                 // u_productForNotPlanedTransh must be set on this path; a missing
                 // TypicalAgreeCategoryID gives accommodation type 0.
                 TrushForCreditLine.BankingAccomodationType = u_productForNotPlanedTransh.TypicalAgreeCategoryID.HasValue? u_productForNotPlanedTransh.TypicalAgreeCategoryID.Value: 0;
+                // From here on the new entry is included when the line's tranches are counted
+                // against the product limit.
                 (BaseAgree as RCreditLineAgree).TranshGraphics.Add(TrushForCreditLine);
             }
         }
@@ -247,34 +290,7 @@
                 PortfolioID = ___creditAgree.PortfolioID;
             }
             if (b_transhIsPlaned) { pr_setAgreeSummDefault(); }
-            else
-            {
-                RCreditAgreeBase creditAgree = baseAgree as RCreditAgreeBase;
-                if (creditAgree != null)
-                {
-                    decimal transhSumm = 0;
-                    // The product's rule for new agreements picks its minimum or maximum credit
-                    // sum as the starting value, and a missing sum counts as 0.
-                    if (BankProduct.CreditProductPart.CreditSumForNewlyAgree == RCreditSumForNewlyAgreePeriod.MinCreditSum)
-                    { transhSumm = BankProduct.CreditProductPart.CreditMinSum ?? 0; }
-                    else if (BankProduct.CreditProductPart.CreditSumForNewlyAgree == RCreditSumForNewlyAgreePeriod.MaxCreditSum)
-                    { transhSumm = BankProduct.CreditProductPart.CreditMaxSum ?? 0; }
-                    // The starting value is capped by what is left on the line, CreditLineSUM
-                    // minus GivenSumm, floored at 0. If the product gives no sum, the whole
-                    // remainder is used. With a line of 1000, 300 given and a product maximum of
-                    // 500, the result is min(500, 700) = 500.
-                    if (transhSumm > 0) { transhSumm = Math.Min(transhSumm, Math.Max(0, (creditAgree.CreditLineSUM.Amount ?? 0) - creditAgree.GivenSumm)); }
-                    else { transhSumm = Math.Max(0, (creditAgree.CreditLineSUM.Amount ?? 0) - creditAgree.GivenSumm); }
-
-                    // A positive overdraft caps the sum again by the overdraft left after
-                    // CurentNotPaidSumm: with an overdraft of 400 and 100 unpaid, 500 becomes 300.
-                    if (creditAgree.Ovverdraft.Amount > 0) { transhSumm = Math.Min(transhSumm, Math.Max(0, (creditAgree.Ovverdraft.Amount ?? 0) - creditAgree.CurentNotPaidSumm)); }
-                    Summ.Amount = transhSumm;
-                    // The graph entry keeps the sum in minimal currency units, read back from Summ
-                    // after the amount is set.
-                    TrushForCreditLine.TranshSumm = Summ.AmountInMinimalUnit;
-                }
-            }
+            else if (___creditAgree != null) { pr_setAgreeSummForNotPlanedTransh(___creditAgree); }
         }
 
         private void pr_setAgreeDatesDefault()
@@ -284,8 +300,31 @@
             if (TrushForCreditLine.DateEffective != null) { AgreeDeActivateDate = TrushForCreditLine.EndDate; }
         }
 
+        /// <summary>
+        /// Proposes the sum of an unplanned tranche: the product's starting sum cut down to what
+        /// the line still allows.
+        /// </summary>
+        private void pr_setAgreeSummForNotPlanedTransh(RCreditAgreeBase lineAgree)
+        {
+            decimal productSumm = 0;
+            // The product's rule for new agreements picks its minimum or maximum credit sum as the
+            // starting value, and a missing sum counts as 0.
+            if (BankProduct.CreditProductPart.CreditSumForNewlyAgree == RCreditSumForNewlyAgreePeriod.MinCreditSum)
+            { productSumm = BankProduct.CreditProductPart.CreditMinSum ?? 0; }
+            else if (BankProduct.CreditProductPart.CreditSumForNewlyAgree == RCreditSumForNewlyAgreePeriod.MaxCreditSum)
+            { productSumm = BankProduct.CreditProductPart.CreditMaxSum ?? 0; }
+
+            _TranshSummLimits limits = new _TranshSummLimits(lineAgree);
+            Summ.Amount = limits.ProposeSumm(productSumm);
+            // The graph entry keeps the sum in minimal currency units, read back from Summ after
+            // the amount is set.
+            TrushForCreditLine.TranshSumm = Summ.AmountInMinimalUnit;
+        }
+
         private void pr_setAgreeSummDefault()
         {
+            // The planned sum is taken as it stands, even above the line limits; the check before
+            // saving reports that case.
             // Summ keeps its current amount when the graph entry has no tranche sum.
             if (TrushForCreditLine.TranshSum != null) { Summ.Amount = TrushForCreditLine.TranshSum.Amount; }
         }
@@ -306,6 +345,52 @@
             }
         }
 
+        /// <summary>
+        /// Limits on the sum of this tranche, or null when they do not apply to it.
+        /// </summary>
+        private _TranshSummLimits pr_getTranshSummLimits()
+        {
+            // A saved tranche is not compared with the remainder of the line, because its own sum
+            // may already be counted among the given sums.
+            if (!New) { return null; }
+            RCreditAgreeBase lineAgree = u_baseAgree as RCreditAgreeBase;
+            if (lineAgree == null) { return null; }
+            return new _TranshSummLimits(lineAgree);
+        }
+
+        private void pr_checkTranshCount(List<string> violations)
+        {
+            // It counts as too many once the line's graph holds more than ScheduleMaxRepayPeriods
+            // entries; the entry of this tranche is among them. A limit of zero means no limit.
+            RCreditLineAgree creditLine = BaseAgree as RCreditLineAgree;
+            RProductBase lineProduct = creditLine.BankProduct;
+            if (lineProduct.CreditProductPart.ScheduleMaxRepayPeriods > 0 &&
+                lineProduct.CreditProductPart.ScheduleMaxRepayPeriods < creditLine.TranshGraphics.Count)
+            {
+                violations.Add("Число траншей превышает максимально допустимое по продукту");
+            }
+        }
+
+        private void pr_checkTranshSumm(List<string> violations)
+        {
+            _TranshSummLimits limits = pr_getTranshSummLimits();
+            decimal? transhSumm = Summ.Amount;
+            if (limits == null || !transhSumm.HasValue) { return; }
+
+            // Both limits are reported when both are broken, so that the sum can be corrected in
+            // one step.
+            if (limits.IsOverLine(transhSumm.Value))
+            {
+                violations.Add(String.Format("Сумма транша {0:N2} превышает остаток по кредитной линии {1:N2}",
+                    transhSumm.Value, limits.LineRest));
+            }
+            if (limits.IsOverOverdraft(transhSumm.Value))
+            {
+                violations.Add(String.Format("Сумма транша {0:N2} превышает остаток по овердрафту кредитной линии {1:N2}",
+                    transhSumm.Value, limits.OverdraftRest));
+            }
+        }
+
         #endregion private methods
 
         #region OverridedMethods
@@ -318,19 +403,91 @@
         protected override IErrorCollection VirtValidateBeforeSaving(IRSaveProvider provider)
         {
             IErrorCollection errors = base.VirtValidateBeforeSaving(provider);
-            if (New)
-            {
-                // For a new tranche, it counts as too many once the line's graph holds more than
-                // ScheduleMaxRepayPeriods entries; the new entry was appended in the constructor.
-                // A limit of zero means no limit.
-                if ((BaseAgree as RCreditLineAgree).BankProduct.CreditProductPart.ScheduleMaxRepayPeriods > 0 && (BaseAgree as RCreditLineAgree).BankProduct.CreditProductPart.ScheduleMaxRepayPeriods < (BaseAgree as RCreditLineAgree).TranshGraphics.Count)
-                {
-                    errors.Add(new RError("TEXT", "Число траншей превышает максимально допустимое по продукту"));
-                }
+            // Only a new tranche can break the line limits; for a saved one the list is empty.
+            foreach (string violation in GetTranshLimitViolations())
+            {
+                errors.Add(new RError("TEXT", violation));
             }
             return errors;
         }
         #endregion OverridedMethods
+
+        #region TranshSummLimits
+        /// <summary>
+        /// What a credit line still allows to be drawn, read from the line once when the object is
+        /// created. It serves both the proposed sum and the check before saving.
+        /// </summary>
+        private class _TranshSummLimits
+        {
+            public _TranshSummLimits(RCreditAgreeBase lineAgree)
+            {
+                decimal lineSumm = lineAgree.CreditLineSUM.Amount ?? 0;
+                LineIsLimited = lineSumm > 0;
+                LineRest = Math.Max(0, lineSumm - lineAgree.GivenSumm);
+
+                decimal overdraftSumm = lineAgree.Ovverdraft.Amount ?? 0;
+                OverdraftIsLimited = overdraftSumm > 0;
+                if (OverdraftIsLimited) { OverdraftRest = Math.Max(0, overdraftSumm - lineAgree.CurentNotPaidSumm); }
+            }
+
+            /// <summary>
+            /// False when the line has no sum of its own; the check then ignores LineRest.
+            /// </summary>
+            public bool LineIsLimited { get; private set; }
+
+            /// <summary>
+            /// CreditLineSUM minus GivenSumm, floored at 0.
+            /// </summary>
+            public decimal LineRest { get; private set; }
+
+            public bool OverdraftIsLimited { get; private set; }
+
+            /// <summary>
+            /// Overdraft left after CurentNotPaidSumm, floored at 0. It has a meaning only when
+            /// OverdraftIsLimited is true.
+            /// </summary>
+            public decimal OverdraftRest { get; private set; }
+
+            /// <summary>
+            /// The lower of the limits in force, or null when there is none.
+            /// </summary>
+            public decimal? MaxSumm
+            {
+                get
+                {
+                    if (LineIsLimited && OverdraftIsLimited) { return Math.Min(LineRest, OverdraftRest); }
+                    if (LineIsLimited) { return LineRest; }
+                    if (OverdraftIsLimited) { return OverdraftRest; }
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Sum to offer for a new tranche. Unlike the check, it takes a line without a sum as
+            /// having nothing left, so 0 is offered there.
+            /// </summary>
+            public decimal ProposeSumm(decimal productSumm)
+            {
+                // If the product gives no sum, the whole remainder is used. With a line of 1000,
+                // 300 given and a product sum of 500, the result is min(500, 700) = 500.
+                decimal transhSumm = productSumm > 0 ? Math.Min(productSumm, LineRest) : LineRest;
+                // With an overdraft of 400 and 100 unpaid, 500 becomes 300.
+                if (OverdraftIsLimited) { transhSumm = Math.Min(transhSumm, OverdraftRest); }
+                return transhSumm;
+            }
+
+            // A sum equal to the remainder is still allowed by both checks.
+            public bool IsOverLine(decimal transhSumm)
+            {
+                return LineIsLimited && transhSumm > LineRest;
+            }
+
+            public bool IsOverOverdraft(decimal transhSumm)
+            {
+                return OverdraftIsLimited && transhSumm > OverdraftRest;
+            }
+        }
+        #endregion TranshSummLimits
 
         #region RGetCurentTranshServiceAdapter
         [RServiceName("agreend.GET_CURRENT_TRUNSH", AutoAddErrorParam = false)]
